The tests of the service client exercise the picture file operation only for its failure: the data folder that the stand-in service reads holds nothing but a theme file, so nothing checks that a picture request ever returns bytes. Nothing checks either that the two file operations read separate folders rather than one shared place. I want the test setup to be able to place named picture files for the service, and cases that show a picture comes back byte for byte, names with a space work, and each operation returns its own folder's file.

Today `Connect` builds a temporary data folder, creates a Theme subfolder, writes `blue.css` there with the `theme` bytes, starts the Python stand-in on a free port and points a `Service` at it. Every test that talks to the service goes through this helper, and the helper has no way to put anything else in the folder. As a result, `GetPictureBinaryFile` is only ever called for a name that does not exist under the picture folder, and the only thing pinned about it is that the fault arrives as a `SoapException` whose message contains "No Picture file named blue.css".

That leaves a real gap. A client where the picture operation mapped to the wrong SOAP action, or a service where both operations looked in the Theme folder, would pass every current test as long as the error path still fired. The successful path of the picture operation, which is what callers actually rely on, is untested.

What I want is an option on the setup: the test says which picture files it wants, and `Connect` writes them under a Picture subfolder next to Theme. The service script, judging by the "No Picture file named" message, probably resolves picture names under `data/Picture` the way it resolves theme names under `data/Theme`; that folder name still has to be checked against the script, but it is the obvious counterpart of the existing layout.

I give `Connect` a `params string[] pictures` parameter. Every existing call is `Connect()` with no arguments, and with `params` that passes an empty array, so those three tests keep exactly the folder they have today: only `Theme/blue.css`. That matters for `FileOperationGivesTheFileOrThrowsForAMissingName`, whose comment says blue.css exists only under Theme; with no arguments that stays true. When the array is empty I skip creating the Picture folder entirely, so the existing tests do not even see an empty directory appear.

An alternative the file suggests is a second fixed file written unconditionally in `Connect`, mirroring `theme`. I do not want that: it would change the data folder for every existing test and would make "exists only under Theme" false for the missing-name case, quietly turning that check into something else. Passing names per test keeps each case explicit about what the service can find.

All pictures get the same content, a new `picture` byte array. It must differ from `theme` so that a response can be told apart by content, and like `theme` it includes bytes that are not plain text, such as 0, 255 and a carriage return followed by a line feed, so that a base64 or encoding mistake in the SOAP layer would show up as a byte mismatch rather than pass by accident.

The first new case calls `Connect("red.png", "sun set.png")`. `GetPictureBinaryFile("red.png")` must equal `picture`, and so must `GetPictureBinaryFile("sun set.png")`; the second name checks that a space survives the trip through the SOAP argument and the service's path handling, much as the echo test already checks & and <. Then `GetThemeBinaryFile("red.png")` must throw a `SoapException`, because red.png exists only under Picture. I deliberately do not assert on the message text for the theme fault: the only message format shown anywhere is the picture one, and guessing its theme counterpart would pin something I have not seen.

The second case is the one that separates the folders. `Connect("blue.css")` puts a blue.css under Picture with the `picture` bytes, while Theme still holds blue.css with the `theme` bytes. Under the present setup there is no way to express this; `GetPictureBinaryFile("blue.css")` throws. With the option, `GetThemeBinaryFile("blue.css")` must return `{ 0, 1, 2, 60, 38, 255, 10 }` and `GetPictureBinaryFile("blue.css")` must return the picture bytes. If either operation read the other's folder, one of the two equalities would fail.

Edge cases: names are written with `Path.Combine(data, "Picture", name)`, so a test passing a name with a separator would write outside the folder it expects; I only pass simple file names, and the helper is private to these tests. Cleanup needs no change, because `Dispose` deletes the whole data folder recursively, Picture included, after killing the script.

The header comment describes what `Connect` creates and lists what the tests cover; both statements become incomplete, so I extend them to mention the optional picture files and the new picture and folder-separation cases. The comment above `Connect` gets a line saying what the new parameter does.

Nothing in the `Service` client itself changes, and no existing assertion is removed or loosened. The security protocol test never calls `Connect` and is untouched; since the new tests set `Url` through `Connect` with the default protocol list, they sit in the same class as the others, which keeps them running one after another as the class comment intends.

@@ -1,11 +1,12 @@
 /*
  * Tests the SOAP client Service against a Python service script run on a free port over a temp
- * data folder. Connect creates that folder with Theme/blue.css, starts the script and sets the
- * client's Url. Setting Url is also when the client applies its SecurityProtocol list to the
- * process-wide ServicePointManager, which the first test checks without any server. The other
- * tests cover a file operation returning bytes or a SoapException, command arguments reaching the
- * service, and the completed event of an async call. Dispose ends the script's process and deletes
- * the folder.
+ * data folder. Connect creates that folder with Theme/blue.css, plus any picture files a test names
+ * under Picture, starts the script and sets the client's Url. Setting Url is also when the client
+ * applies its SecurityProtocol list to the process-wide ServicePointManager, which the first test
+ * checks without any server. The other tests cover a file operation returning bytes or a
+ * SoapException, the picture operation returning its file, each file operation reading only its own
+ * folder, command arguments reaching the service, and the completed event of an async call. Dispose
+ * ends the script's process and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -29,15 +30,28 @@
     /// </summary>
     readonly byte[] theme = { 0, 1, 2, 60, 38, 255, 10 };
     /// <summary>
+    /// Written for every picture name a test passes to Connect; differs from theme so that a
+    /// response shows which folder it came from.
+    /// </summary>
+    readonly byte[] picture = { 255, 216, 0, 7, 13, 10, 26 };
+    /// <summary>
     /// Null for tests that never call Connect; Dispose checks for that.
     /// </summary>
     Process standIn;
 
     // Starts the stand-in service on a free port with a theme file, and points a client at it.
-    Service Connect()
+    // Each name in pictures is also written under Picture with the picture bytes; with none, no
+    // Picture folder is created.
+    Service Connect(params string[] pictures)
     {
         Directory.CreateDirectory(Path.Combine(data, "Theme"));
         File.WriteAllBytes(Path.Combine(data, "Theme", "blue.css"), theme);
+        if (pictures.Length > 0)
+        {
+            Directory.CreateDirectory(Path.Combine(data, "Picture"));
+            foreach (string name in pictures)
+                File.WriteAllBytes(Path.Combine(data, "Picture", name), picture);
+        }
         int port = LauncherTests.FreePort();
         string script = Path.Combine(Path.GetDirectoryName(typeof(WebServiceTests).Assembly.Location), "service.py");
         // Standard error is redirected and drained by an empty handler, so the script's log output
@@ -90,6 +104,27 @@
     }
 
     [Fact]
+    public void PictureOperationGivesTheFileFromThePictureFolder()
+    {
+        Service service = Connect("red.png", "sun set.png");
+        Assert.Equal(picture, service.GetPictureBinaryFile("red.png"));
+        // A space in the name reaches the service and its path unchanged.
+        Assert.Equal(picture, service.GetPictureBinaryFile("sun set.png"));
+        // red.png exists only under Picture, so the theme operation finds no such file.
+        Assert.Throws<SoapException>(() => service.GetThemeBinaryFile("red.png"));
+    }
+
+    [Fact]
+    public void EachFileOperationReadsOnlyItsOwnFolder()
+    {
+        // blue.css now exists under both Theme and Picture, with different contents, so each
+        // operation's result shows which folder it read.
+        Service service = Connect("blue.css");
+        Assert.Equal(theme, service.GetThemeBinaryFile("blue.css"));
+        Assert.Equal(picture, service.GetPictureBinaryFile("blue.css"));
+    }
+
+    [Fact]
     public void CommandsCarryTheirArgumentsToTheService()
     {
         Service service = Connect();
